The desktop launcher always shows its splash screen, and the splash screen's automatic release always happens after a fixed five seconds. There is no way to start the application without the splash screen, for example in scripted or remote sessions where it only gets in the way. There is also no way to give it longer on slow machines. Add two command-line switches, `/nosplash` and `/splashtimeout:<seconds>`, which may also start with `-` and are matched without regard to case. The first skips the splash screen. The second sets the release timeout, within sensible bounds. Neither switch should be passed on to the main window.

When launching is allowed, `Main` always asks COM for the `Sage.UI.CommonDialogs.SplashScreen` class and shows it with whatever `GetSplashScreenData` builds. It then starts a one-shot `System.Threading.Timer` with a literal due time of 5000 milliseconds and `Timeout.Infinite` as the period. That timer is the safety net for an ill-behaved desktop that never releases the splash screen. Both the decision to show the splash screen and its lifetime are fixed in code. The only input `Main` takes from the user is `arguments`, and it is copied unchanged into `desktopParams`, with the configuration file path appended as the last element.

So the gap is plain. Nobody can suppress the splash screen, and nobody can change the five-second release. Building the splash data is not free either. It reads the configuration file through `ConfigurationSetting` for the company name, and it reads the registry for the additional copyrights. Skipping the splash screen therefore also skips that work.

I can see three possible sources for the settings: the registry, the application settings file, or the command line. The registry and the settings file hold per-machine setup and are probably shared with the configuration manager. Adding keys or attributes there would bring a stored format into play that other tools may rely on. The command line is per launch, which suits something like "no splash for this scripted start". `Main` already receives `arguments`, so the command line is where this belongs.

Recognised switches must not leak into the main frame. `ShellMainFrame` currently gets exactly the user's arguments plus the configuration path. If I left `/nosplash` in the list, the frame might treat it as an unknown argument or as a file to open. It probably has no such switch of its own, but that still has to be checked. I will therefore strip the splash switches and pass every other argument through in its original order. The simplest way to do that without touching the `desktopParams` construction is to reassign `arguments` to the filtered array before that code runs. The existing comment there, about appending the configuration info, stays accurate.

The parsing goes into a small private method, `ExtractSplashScreenSwitches`. It returns the remaining arguments and reports, through `out` parameters, whether to show the splash screen and the timeout in milliseconds. A second helper returns the text of a switch with its leading `/` or `-` removed, or null when the argument is not a switch. It needs at least two characters, so a lone `-` or `/` is passed through as an ordinary argument. Accepting both prefixes follows the usual Windows habit.

The comparisons ignore case and use the invariant culture. I use invariant here, unlike the path comparison in `InitializeConfigurationSettings` that uses the current culture, because switch names are fixed tokens. They should not behave differently under, say, a Turkish culture, where upper and lower case of "i" do not map the usual way.

The timeout is given in seconds, which is what a user would type. It is parsed with `Int32.TryParse` using `NumberStyles.Integer` and the invariant culture. Values are accepted only from 1 to 60 seconds, named by constants next to the existing splash fields. A default constant of 5 seconds replaces the literal 5000. The upper bound keeps `seconds * 1000` far from overflow, and it stops a typo from leaving a stuck splash screen up for hours. The lower bound rules out zero and negatives, since zero would release the splash screen at once. Suppressing the splash is what `/nosplash` is for.

For edge cases I decided the following. A timeout switch whose value is missing, not a number, negative, too large or past `Int32` range is still treated as a splash switch. It is removed from the arguments and leaves the timeout at the default. If the switch appears more than once, the last valid value wins, and an invalid later value does not undo an earlier valid one. `/nosplash` together with a timeout is allowed, and the timeout then simply has no effect, because no timer is started. An argument that only starts with the right prefix but names something else, like `/nosplashscreen`, does not match the exact `nosplash` text. It falls through to the final branch and is forwarded as before.

Turning the splash off fits naturally into the existing structure. The `try` block already guards `Type.GetTypeFromProgID`, and the following `if(splashScreenClass != null)` already handles a missing class. When the splash is off I set `splashScreenClass` to null instead of looking it up. `_splashScreen` then stays null, and the existing `if (_splashScreen != null)` skips both `Show` and the timer. Because `Show` is never called, `GetSplashScreenData` is never called either. The `finally` block's call to `SplashScreenRelease` keeps working, because it already checks both fields for null. I keep the structure this way so the empty `catch` block stays untouched and I avoid re-indenting it.

The timer line changes only in its due time, which now comes from the parsed value. I add a short comment saying where the value comes from. The existing comment above it, about the explicit timeout for an ill-behaved desktop, is still true and stays.

Two imports are needed: `System.Collections.Generic` for the `List<string>` that collects the remaining arguments, and `System.Globalization` for `CultureInfo` and `NumberStyles`. Both are standard library. `String.StartsWith` with an ignore-case flag and a culture, and the four-argument `String.Compare`, are both standard. The latter is already used in this file.

Take `-SplashTimeout:12 /open` as an example. Today the timer is created with 5000, and `desktopParams` is `-SplashTimeout:12`, `/open`, then the configuration path. With the new switches the timer is created with 12000, and `desktopParams` is `/open` and the configuration path. Now take `/NOSPLASH` alone. Today the splash screen is shown for up to five seconds, and `desktopParams` holds `/NOSPLASH` and the configuration path. Afterwards no splash class is looked up, no timer exists, and `desktopParams` holds only the configuration path. Finally, `/splashtimeout:0` keeps the 5000 default and is dropped from the arguments, as are `/splashtimeout:abc` and `/splashtimeout:`.

Behaviour without any of these switches does not change: the splash screen is looked up, shown, and released after 5000 milliseconds, and `arguments` comes back with the same elements in the same order. The parsing happens only inside the `bAllowToProceed` branch. A blocked launch therefore behaves exactly as now, including the order of the message boxes.

Tests should pin down the extraction method on its own. It should return other arguments unchanged and in order, and remove both switch forms with either prefix and any letter case. It should honour the 1 and 60 second bounds and ignore 0, 61, negatives, non-numbers and overflow values, keeping the default. It should not match `/nosplashscreen` or treat a lone `-` as a switch. For the last-valid-value rule, `/splashtimeout:10 /splashtimeout:x` should give 10000 milliseconds.

@@ -1,8 +1,10 @@
 namespace Sage.Applications.Desktop
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Configuration;
 	using System.Diagnostics;
+	using System.Globalization;
 	using System.IO;
 	using System.Reflection;
 	using System.Runtime.InteropServices;
@@ -27,6 +29,16 @@
 		static private System.Threading.Timer	_splashScreenTimer;
 		static private TimerCallback		SplashScreenTimerCallback	= new TimerCallback( SplashScreenRelease );
 		static private object			_splashScreenLock = new object();
+
+		// Command line switches that control the splash screen. Both are matched without regard
+		// to case and may start with either '/' or '-'.
+		private const string			NoSplashSwitch = "nosplash";
+		private const string			SplashTimeoutSwitch = "splashtimeout:";
+
+		// Bounds and default for the splash screen release timeout, in seconds.
+		private const int				DefaultSplashScreenTimeoutSeconds = 5;
+		private const int				MinimumSplashScreenTimeoutSeconds = 1;
+		private const int				MaximumSplashScreenTimeoutSeconds = 60;
 
 		[STAThread]
 		static void Main(string[] arguments)
@@ -157,9 +169,17 @@
 				// Now we can display the splash screen when we are good to proceed.
 				if (bAllowToProceed)
 				{
+					// Splash screen switches are handled here and taken out of the argument list,
+					// so the main frame receives the same arguments it would without them.
+					bool bShowSplashScreen;
+					int splashScreenTimeout;
+					arguments = ExtractSplashScreenSwitches(arguments, out bShowSplashScreen, out splashScreenTimeout);
+
 					try
 					{
-						Type splashScreenClass = Type.GetTypeFromProgID(@"Sage.UI.CommonDialogs.SplashScreen");
+						// With the splash screen switched off the class is not looked up, so
+						// _splashScreen stays null and no timer is started.
+						Type splashScreenClass = bShowSplashScreen ? Type.GetTypeFromProgID(@"Sage.UI.CommonDialogs.SplashScreen") : null;
 						if(splashScreenClass != null)
 						{
 							_splashScreen = (ITSSplashScreen3)Activator.CreateInstance(splashScreenClass);
@@ -176,7 +196,8 @@
 
 						// Setup an explicit splash screen timeout in the case of the splash Screen being 
 						// opened but Release is not called because or ill-behaved desktop application.
-						_splashScreenTimer = new System.Threading.Timer( SplashScreenTimerCallback, null, 5000, Timeout.Infinite );
+						// The timeout is taken from the command line, or is the default when none was given.
+						_splashScreenTimer = new System.Threading.Timer( SplashScreenTimerCallback, null, splashScreenTimeout, Timeout.Infinite );
 					}
 				
 					//Add the collected configuration info to the end of the 
@@ -256,6 +277,68 @@
 		static private string ConfigurationFile()
 		{
 			return Path.Combine(ConfigLocator.ConfigurationFolder, "ApplicationSettings.tmbs");
+		}
+
+		/// <summary>
+		/// Removes the splash screen switches from the command line and reports what they ask for.
+		/// Every other argument is returned unchanged and in its original order.
+		/// </summary>
+		/// <param name="arguments">The arguments passed to the application.</param>
+		/// <param name="showSplashScreen">False when the no-splash switch is present.</param>
+		/// <param name="splashScreenTimeout">The splash screen release timeout in milliseconds.</param>
+		static private string[] ExtractSplashScreenSwitches(string[] arguments, out bool showSplashScreen, out int splashScreenTimeout)
+		{
+			showSplashScreen = true;
+			splashScreenTimeout = DefaultSplashScreenTimeoutSeconds * 1000;
+
+			List<string> remainingArguments = new List<string>(arguments.Length);
+			foreach (string argument in arguments)
+			{
+				string switchText = SwitchText(argument);
+				if (null == switchText)
+				{
+					remainingArguments.Add(argument);
+				}
+				else if (0 == String.Compare(switchText, NoSplashSwitch, true, CultureInfo.InvariantCulture))
+				{
+					showSplashScreen = false;
+				}
+				else if (switchText.StartsWith(SplashTimeoutSwitch, true, CultureInfo.InvariantCulture))
+				{
+					// A value that is not a whole number or lies outside the allowed range is
+					// ignored and the current timeout is kept. The last valid value wins.
+					int seconds;
+					string value = switchText.Substring(SplashTimeoutSwitch.Length);
+					if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) &&
+						seconds >= MinimumSplashScreenTimeoutSeconds && seconds <= MaximumSplashScreenTimeoutSeconds)
+					{
+						splashScreenTimeout = seconds * 1000;
+					}
+				}
+				else
+				{
+					remainingArguments.Add(argument);
+				}
+			}
+
+			return remainingArguments.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text of a command line switch without its leading '/' or '-', or null when
+		/// the argument is not a switch.
+		/// </summary>
+		static private string SwitchText(string argument)
+		{
+			if (String.IsNullOrEmpty(argument) || argument.Length < 2)
+			{
+				return null;
+			}
+			if ('/' != argument[0] && '-' != argument[0])
+			{
+				return null;
+			}
+			return argument.Substring(1);
 		}
 
 		/// <summary>
